The collapsing platform runs its whole shake, collapse and respawn cycle as one coroutine that nothing can interrupt. If the platform is disabled mid-cycle, for example when a level section is switched off, Unity stops the coroutine. The platform then stays collapsed and can never fall again. Levels also have no way to put a platform back in one piece on demand. The shake also leaves the platform at its last random offset instead of its start position. Platforms should always settle back where they began, and level code should be able to restore them instantly.

Today `Update` starts the `Collapsing` coroutine whenever `floorScript.playerOn` is true and `collapsing` is false. The coroutine sets `collapsing` to true and jitters the transform around `startPos` every 0.05 s until `collapsTime` runs out. It then calls `Destroyed`, moves the sprite to the "Default" sorting layer and waits 0.3 s. Next it hides `floorIndicator` and clears the player's ground. It waits `respawnTime`, calls `Restore`, waits another second, and only then puts the sprite back on "Ground", shows the indicator and clears `collapsing`. Every piece of state the platform owns is handed back only at the very end of that coroutine.

That is the source of the fragility. In Unity, disabling a GameObject stops its coroutines. If that happens anywhere after the first line of `Collapsing`, the end is never reached. `collapsing` stays true, and during the respawn wait the animators also stay on "collapsing", the sprite stays on "Default" and the indicator stays hidden. Once the object is enabled again, `Update` never starts a new cycle because `collapsing` is still true. The platform is dead for the rest of the session. There is also no public way for level code to say "this platform is intact again", for instance on a checkpoint reload, without waiting out the whole respawn timer.

A second, smaller defect sits right after the shake loop. Each iteration assigns `startPos` plus a random offset of -`shakingAmount`, 0 or `shakingAmount` per axis. Nothing ever assigns `startPos` back afterwards. With `shakingAmount` 0.1, the last jitter might be (0.1, -0.1, 0), and the platform collapses, respawns and rests at that offset. The next cycle's jitters are again relative to `startPos`, so only the resting position drifts. Still, a platform that visibly ends up a tenth of a unit off where it was placed is wrong. Setting the transform back to `startPos` once the loop ends fixes it. This is part of the same job, because a reset also has to put the transform back to `startPos`.

The natural tool for cancelling would be to keep the coroutine handle and stop it. I would rather not depend on that here. The platform is driven from outside through `Update` and coroutine stepping. The file so far only ever calls `StartCoroutine`, and I want to stay within what it already uses. Instead I give the platform a private `cycle` counter. `Collapsing` records the value at its start. After every `yield` it compares the counter with its recorded value and ends with `yield break` if they differ. A reset increments the counter. Any coroutine that is still suspended, whether in a `WaitForSeconds` of the shake, the 0.3 s pause, the respawn wait or the final second, exits the next time it resumes, before it touches anything.

This matters beyond the disable case. After a reset, `collapsing` is false again. If the player is standing on the platform, `Update` starts a fresh coroutine while the old one may still be suspended. Without the check, the old one would resume later and call `Restore` or `Destroyed` in the middle of the new cycle. It would also set `collapsing` to false early, so a third coroutine could start. With the counter, only the newest cycle acts on the platform. The comment in `Update` about one coroutine per cycle has to be reworded to reflect that.

The new public `ResetPlatform` method puts everything back at once. It sets the transform to `startPos`, sets both animators' "collapsing" bool to false and moves the sprite back to "Ground". It shows `floorIndicator` if there is one and clears `collapsing`. It plays no sound, since it is meant for silent restores rather than the in-world respawn. That is why it does not just call `Restore`, which plays `restore`. It also does not touch `floorScript.playerOn`, which belongs to the floor's own contact detection.

`ResetPlatform` does nothing when `collapsing` is false. There is nothing to undo in that case. The guard also covers a subtle ordering problem. `OnDisable` can run before `Start` has captured `startPos`. An unguarded reset would then snap the platform to the origin. A cycle can only be running after `Update` has run, which in Unity means `Start` has run, so the guard keeps `startPos` valid whenever it is used.

`OnDisable` simply calls `ResetPlatform`. A platform switched off mid-collapse therefore comes back intact and working. This is the least surprising choice. The alternative of resuming the interrupted cycle on enable would need the remaining time in each phase to be stored. It would also make a level that reactivates a section show half-collapsed platforms. If `OnDisable` is called while no cycle is running, the guard makes it a no-op.

Resets can happen at several points in a cycle, and each must work. A reset during the shake puts the transform back. The suspended coroutine resumes after its 0.05 s wait, sees the changed counter and leaves before it assigns another jittered position. A reset during the 0.3 s pause undoes the "Default" layer and the collapsing animation. The coroutine exits before it hides the indicator or clears the player's `overGround`. A reset during the respawn wait stops the later `Restore` call and its sound. A reset in the last second, after `Restore`, just finishes the cycle early.

One example makes the difference concrete. Take `respawnTime` 3 and a reset 1 s into the respawn wait, with the player standing on the platform again right afterwards. Today there is no reset to call. If the object had been disabled there instead, it would stay collapsed forever. With the change, the platform is on "Ground" with the indicator showing at once, and a new shake starts on the next `Update`. Two seconds later the old coroutine resumes, finds the counter changed and returns without calling `Restore`. The new cycle's `collapsing` flag stays true until that cycle finishes on its own schedule.

Existing callers keep what they have. The scene helper still builds the platform the same way. A cycle that is never reset runs through exactly the same steps and timings as before. The only visible difference is that the transform returns to `startPos` when the shake ends. The assertions about sorting layers, indicator visibility, `floorScript.playerOn` and the animator bool during and after a full cycle hold unchanged.

Tests should pin down the new guarantees. After the shake, the transform should equal the start position. Calling `ResetPlatform` during the respawn wait should immediately give "Ground", an active indicator and a false "collapsing" bool. Stepping time well past the old schedule afterwards should change none of those values unless the player stands on the platform again. Calling `ResetPlatform` on an intact platform should change nothing.

@@ -17,6 +17,9 @@
     public FloorScript floorScript;
     private bool collapsing;
     private float timer;
+    // Incremented by ResetPlatform so that a collapse cycle still in progress notices it has been
+    // cancelled and stops touching the platform.
+    private int cycle;
 
     public GameObject floorIndicator;
 
@@ -36,17 +39,47 @@
     // Update is called once per frame
     void Update()
     {
-        // collapsing stays true until the platform is restored, so only one collapse coroutine runs
-        // per cycle.
+        // collapsing stays true until the platform is restored or reset; a reset also cancels the
+        // running cycle, so only one collapse coroutine acts on the platform at a time.
         if (floorScript.playerOn && !collapsing)
         {
             StartCoroutine(Collapsing());
         }
     }
 
+    // Unity stops running coroutines when the object is disabled, which would otherwise leave the
+    // platform collapsed with collapsing stuck at true, so it could never fall again.
+    void OnDisable()
+    {
+        ResetPlatform();
+    }
+
+    /// <summary>
+    /// Immediately puts the platform back into its intact state and cancels any collapse cycle in
+    /// progress. Does nothing if no cycle is running.
+    /// </summary>
+    public void ResetPlatform()
+    {
+        if (!collapsing)
+        {
+            return;
+        }
+        cycle++;
+        transform.position = startPos;
+        anim1.SetBool("collapsing", false);
+        anim2.SetBool("collapsing", false);
+        sprite.sortingLayerName = "Ground";
+        if (floorIndicator != null)
+        {
+            floorIndicator.SetActive(true);
+        }
+        collapsing = false;
+    }
+
     public IEnumerator Collapsing()
     {
         collapsing = true;
+        int myCycle = cycle;
         if (shake != null)
         {
             shake.Play();
@@ -57,12 +90,22 @@
         {
             transform.position = startPos + new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), 0) * shakingAmount;
             yield return new WaitForSeconds(0.05f);
+            if (cycle != myCycle)
+            {
+                yield break;
+            }
         }
+        // The last jitter would otherwise leave the platform offset for the rest of the cycle.
+        transform.position = startPos;
         Destroyed();
         // While collapsed the sprite leaves the Ground layer; it returns one second after the
-        // restore animation starts.
+        // restore animation starts, or at once on a reset.
         sprite.sortingLayerName = "Default";
         yield return new WaitForSeconds(0.3f);
+        if (cycle != myCycle)
+        {
+            yield break;
+        }
         if (floorIndicator != null)
         {
             floorIndicator.SetActive(false);
@@ -77,8 +120,16 @@
         
 
         yield return new WaitForSeconds(respawnTime);
+        if (cycle != myCycle)
+        {
+            yield break;
+        }
         Restore();
         yield return new WaitForSeconds(1f);
+        if (cycle != myCycle)
+        {
+            yield break;
+        }
         sprite.sortingLayerName = "Ground";
         if (floorIndicator != null)
         {
